When a script execution cannot be started, the stored result holds only the bare exception text, and the log always blames a failed dispatch, even if the script content was never loaded. Someone reading a failed result cannot tell a missing script from an unreachable device, or either of them from a run that was cancelled.

The recorded reason should say which part of the work went wrong, keep the underlying error text for real failures, and state plainly when the caller cancelled. The log entry should give the same reason. Such results must still count as failed to start.

The handler does two quite different things under one try block: it resolves the script into bytes, then it passes those bytes to the connector. Both can throw, and a single catch takes whatever comes. That catch calls MarkAsFailedToStart with ex.Message and logs "Failed to dispatch script to DeviceId={DeviceId} via JSON-RPC connector". By then the knowledge of how far the work had got is lost, so the stored text depends entirely on how well the thrown exception explains itself, and the log sentence is wrong whenever resolution was the part that failed.

Cancellation is the worst case. OperationCanceledException is an Exception like any other here, so a cancelled run is stored with the framework's own text, typically "A task was canceled." That does not say who cancelled or what was under way, and the log still presents it as a dispatch problem.

The missing piece is small: the handler has to remember which step it is in. I keep that in a local, currentStep, which starts at the loading step and moves to the sending step once the bytes are in hand. The two step descriptions become private constants, because they end up in text that people read and should sit somewhere easy to find. The catch then builds one failureReason and uses it for both the log and the result, so the two cannot drift apart.

I considered splitting the work into two try blocks with a catch each. That also separates the steps, but it duplicates the logging, the marking and the early return, and the cancellation check would be needed twice. Exception filters have the same drawback. Guessing the step from the exception type is unreliable, since a repository and a connector can both throw an InvalidOperationException or a cancellation. One marker and one catch keep the present flow, including the return that skips AssignNVisionLogId.

For cancellation, the exception type alone is not enough. An OperationCanceledException can also come from a client-side timeout inside the connector while nobody has asked for a stop, and calling that a cancellation would mislead. So I require both the exception type and cancellationToken.IsCancellationRequested. If the token is not signalled, the case is an ordinary failure and keeps its message. If the connector wraps cancellation in some other exception type, it is also reported as a failure with its message, which is still truthful.

Take a resolution error whose message is "Version 3 not found" for device 42. Today the result gets exactly "Version 3 not found", and the log says the dispatch to device 42 failed. Afterwards the result gets "Loading the script content failed: Version 3 not found", and the log carries that same reason next to the device id. If the connector throws "Connection refused", the stored text goes from those two words to "Sending the script to the device failed: Connection refused". If the caller cancels during the send, "A task was canceled." becomes "Sending the script to the device was cancelled."

I do not rethrow on cancellation. Today the handler marks the result and returns, and whoever invokes it probably relies on that, so changing it is a separate decision. The exception object still goes to the logger, so the stack trace and the cancellation's original message are not lost. What does change is the stored text and the log template: anything that compares either one exactly needs a look. The stored reason is also slightly longer than before, so it still has to be checked that the place where it is saved has room for the added words.

A test should pin four cases: resolution throws, the connector throws, the connector throws a cancellation with the token signalled, and the connector throws one with the token not signalled. Each should assert the recorded reason and that the result is failed to start. The last case matters most, because it is what keeps a timeout from being reported as a deliberate stop. The resolution case should also assert that the connector is never called.

@@ -4,7 +4,8 @@
  * bytes, and passes them to the JSON-RPC connector with a timeout picked by the test flag. The
  * connector's log id, status and error details are then written onto the same result object.
  * Errors while resolving or dispatching are caught and mark the result as failed to start instead
- * of propagating.
+ * of propagating. The recorded reason names the step that was under way and tells a cancellation
+ * by the caller apart from a real failure.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Scripts.App.Extensions;
@@ -33,6 +34,16 @@
     ///     Timeout length (in seconds) for a test script execution on a device.
     /// </summary>
     public const int TimeoutSecForTestExecution = 60;
+
+    /// <summary>
+    ///     Opening words of the failure reason while the script content is being resolved.
+    /// </summary>
+    private const string LoadStep = "Loading the script content";
+
+    /// <summary>
+    ///     Opening words of the failure reason while the script is being passed to the connector.
+    /// </summary>
+    private const string SendStep = "Sending the script to the device";
 
     private readonly IScriptExecutionConnector _connector;
     private readonly IScriptExecutionResultRepository _executionResultRepository;
@@ -74,6 +85,10 @@
 
         ExecuteScriptOnDeviceResponse response;
 
+        // Remembers how far the work has got, so that the catch block can name the step that
+        // did not complete.
+        string currentStep = LoadStep;
+
         try
         {
             // Resolution sits inside the try block, so a missing script version also ends up
@@ -83,6 +98,9 @@
                 executionResult.ScriptVersionNumber,
                 request.DeviceId,
                 cancellationToken);
+
+            // The content is in hand, so anything thrown from here on concerns the dispatch.
+            currentStep = SendStep;
 
             // A test run gets 60 seconds and any other run gets 3600, so a test that is still
             // running after one minute is cut off by the device-side timeout.
@@ -96,14 +114,24 @@
         }
         catch (Exception ex)
         {
+            // A timeout inside the connector can surface as OperationCanceledException too. Only
+            // a signalled token means that the caller asked for the stop.
+            bool cancelledByCaller =
+                ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+            string failureReason = cancelledByCaller
+                ? $"{currentStep} was cancelled."
+                : $"{currentStep} failed: {ex.Message}";
+
             _logger.LogError(
                 ex,
-                "Failed to dispatch script to DeviceId={DeviceId} via JSON-RPC connector",
-                request.DeviceId);
+                "Script was not started on DeviceId={DeviceId}: {FailureReason}",
+                request.DeviceId,
+                failureReason);
 
             // The exception is not rethrown, and the early return skips AssignNVisionLogId, so a
             // failed dispatch never gets a log id.
-            executionResult.MarkAsFailedToStart(ex.Message);
+            executionResult.MarkAsFailedToStart(failureReason);
 
             return;
         }
